A refill action can have one of its case flags switched on while the matching record ID was never filled in, and nothing in the class says so. The ID keeps its starting value and passes along like any other text. Checking by hand is awkward too, because most record IDs start at "0" while the patient's starts empty. Callers should be able to ask a refill action which IDs its fax, transfer-in, advanced connect, future narcotic and verbal refill authorization flags still lack, and to test any record ID the same way. Existing fields, defaults and callers must keep working unchanged.

The class is a bag of public fields, and its own header says that no method checks how those fields relate. Several of them clearly come in pairs: IsSourceFax sits right after FaxRecordID, TransferIn right after TransferFromPharmacyID, and AdvancedConnect right before AdvancedConnectRecordID. The flag says which case applies and the ID says which record it applies to. Setting one without the other compiles and runs without complaint.

The starting values make that slip hard to notice. The constructor gives VerbelRefillAuthID the text "0" and leaves VerbelRefillAuthCase false. A caller that sets only the flag ends up with an action that claims a verbal authorization and points at record "0". That is a perfectly valid string, so whatever reads it next probably uses it in a lookup and finds nothing, far from the place where the assignment was forgotten.

The second awkwardness is that "no record" has two spellings. TransferFromPharmacyID starts at "0", but PatientRecordid starts at the empty string, and the comment beside it already warns that a test against "0" does not match that default. Anyone writing a check by hand has to remember which field follows which convention. The tempting repair is to make PatientRecordid start at "0" as well, but some caller may compare it with the empty string, so I leave the default alone and settle the meaning in one helper instead.

So I want two public members. HasRecordID is a static test that takes any ID text and answers false for null, for blank text and for "0", and true for everything else. GetMissingSettings looks at the flags that are on and returns the names of the ID fields that fail that test. I return field names rather than finished sentences because the screens that would show them probably word their own messages, and names are easy to compare.

I considered turning the fields into properties whose setters refuse a bad combination. That does not fit how the object is filled. Callers create arrays of RefillAction and build elements with the parameterless constructor, so the fields are probably assigned one after another in whatever order suits each screen. A setter that insisted on the ID being present would reject a flag assigned just before its ID. Properties would also break any place that passes a field by reference. A question asked once the object is filled has neither problem.

For the same reason the new method neither throws nor writes to ErrorMsg. That field belongs to callers, and filling it from here could make a screen react to a message it does not expect. Until somebody calls GetMissingSettings, no refill action behaves differently, which matters for a type created on so many queue and report screens.

The transfer case needs a little more care than the others. TransferIn is followed by DtTransferInPharmacyData, which suggests that a transfer may carry the pharmacy data itself instead of an ID. I therefore accept either: if that table exists and has at least one row, the missing TransferFromPharmacyID is not reported. A null table or one with no rows counts as absent. This is my reading of the names, and it should be checked against the transfer screens before anything blocks on the result.

I deliberately keep the rules few. VerbalTransferInCase and RestoreDeletedRx may well have needs of their own, but the field names alone do not settle which ID goes with them, and a wrong rule is worse than none because people stop trusting the list. I also do not report the reverse situation, an ID present while its flag is off, since an ID may be carried along harmlessly.

Take an action built with new RefillAction() on which a caller sets only VerbelRefillAuthCase to true. Today VerbelRefillAuthID is "0" and the object offers no sign that anything is wrong. With the new method, GetMissingSettings returns a list holding the single entry "VerbelRefillAuthID". Once the caller assigns "512" to that field, the list is empty. Similarly, a fresh PatientRecordid compared with "0" gives false today, as though a patient were present, whereas HasRecordID on the same value returns false because there is no record.

HasRecordID trims before comparing, so " 0 " and a string of spaces also count as no record; such text can easily come from a padded database column. It does not try to parse a number, because the IDs are strings throughout and I have no grounds for rejecting one that contains letters. The stored text is never rewritten, so a caller still reads exactly what it assigned.

A test should pin down that a fresh action gives an empty list, that each of the five flags on its own yields exactly its own field name, and that all five together come back in declaration order. It should cover the transfer with a null table, an empty table and a table with one row, and run HasRecordID over null, "", "0", " 0 " and "512". The header comment has to stop claiming that no method checks the relations, and the flags deserve a short note about the ID they expect, so that the rule is found where the assignment is made.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings for one refill action as public fields that callers set and read directly,
- * with the constructor giving each string and Boolean field a starting value and no method
- * checking how the fields relate.
+ * with the constructor giving each string and Boolean field a starting value. Assignments are
+ * not checked; a caller that wants to know whether the flags that are on have their record IDs
+ * asks GetMissingSettings.
  */
 using GARLADOR.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace GARLADOR
 {
@@ -22,6 +24,9 @@
       public string FaxFileName;
       public string FaxFilePath;
       public string FaxRecordID;
+      /// <summary>
+      /// When true, FaxRecordID is expected to name the fax; see GetMissingSettings.
+      /// </summary>
       public Boolean IsSourceFax;
       public string ss_Enabled;
       public string ss_Rxid;
@@ -41,12 +46,20 @@
       public DataTable ss_dtDrug;
       public string ErrorMsg;
       public string TransferFromPharmacyID;
+      /// <summary>
+      /// When true, either TransferFromPharmacyID or a row in DtTransferInPharmacyData is
+      /// expected to give the pharmacy; see GetMissingSettings.
+      /// </summary>
       public Boolean TransferIn;
       public DataTable DtTransferInPharmacyData;
       public string PatientRecordid;
       public Boolean RestoreDeletedRx;
       public string RxHistoryID;
       public Boolean VerbalTransferInCase;
+      /// <summary>
+      /// AdvancedConnect, FutureNarcoticCase and VerbelRefillAuthCase each expect their own
+      /// record ID field to be filled when true; see GetMissingSettings.
+      /// </summary>
       public Boolean AdvancedConnect;
       public string AdvancedConnectRecordID;
       public string DrugRecordID;
@@ -84,7 +97,7 @@
             this.TransferFromPharmacyID = "0";
             this.TransferIn = false;
             // PatientRecordid starts empty instead of "0" like the other record IDs, so a test
-            // against "0" does not match its default.
+            // against "0" does not match its default; HasRecordID treats both as no record.
             this.PatientRecordid = "";
             this.RestoreDeletedRx = false;
             this.RxHistoryID = "0";
@@ -99,5 +112,44 @@
             this.IsTreatment = "0";
             this.RxType = "0";
         }
+
+        /// <summary>
+        /// Names the ID fields that the flags now on need but that hold no record, in the order
+        /// the fields are declared. The list is empty when nothing is missing. No field is changed.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.IsSourceFax, this.FaxRecordID, "FaxRecordID");
+            // A transfer may carry the pharmacy data itself instead of a pharmacy ID.
+            Boolean hasPharmacyData = this.DtTransferInPharmacyData != null
+                && this.DtTransferInPharmacyData.Rows.Count > 0;
+            AddIfMissing(missing, this.TransferIn && !hasPharmacyData, this.TransferFromPharmacyID, "TransferFromPharmacyID");
+            AddIfMissing(missing, this.AdvancedConnect, this.AdvancedConnectRecordID, "AdvancedConnectRecordID");
+            AddIfMissing(missing, this.FutureNarcoticCase, this.FutureNarcoticRxRecordID, "FutureNarcoticRxRecordID");
+            AddIfMissing(missing, this.VerbelRefillAuthCase, this.VerbelRefillAuthID, "VerbelRefillAuthID");
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether an ID field holds a record: null, blank text and "0" all mean none.
+        /// </summary>
+        public static Boolean HasRecordID(string recordID)
+        {
+            if (recordID == null)
+            {
+                return false;
+            }
+            string trimmed = recordID.Trim();
+            return trimmed != "" && trimmed != "0";
+        }
+
+        private static void AddIfMissing(List<string> missing, Boolean isNeeded, string recordID, string fieldName)
+        {
+            if (isNeeded && !HasRecordID(recordID))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
